The run tests cover only the straightforward paths. Nothing checks a saved slot beyond a deck's size, or an advanced slot that no entry reads. Nothing checks that a basic deck ignores choices saved for another deck, or that act 3 ignores saved choices before the orange gem event. Repeated reads under SubmergeSquirrels, and switching the challenge back off, are also unchecked. The same goes for a card-back file in a missing folder and built-in or found backs with generated defaults on. These cases should be pinned down so that regressions at these edges show up.

The ascension tests in this class each boot a game, add a few side decks through `Game.AddCard` with their CSD fields, pick one with `Game.Choose`, and then read what a fresh board puts in the side pile. Every assertion today follows the expected path. A three-card configurable deck gets three saved slots. An advanced deck gets exactly the slots its conf entries read. The challenge is switched on and read once. The act 3 choices are set only after the orange gem event. Only the bare "missing.png" name is tried as a missing card-back file. The edges around each of these are where saved data is most likely to disagree with the deck, and they are not checked.

Take the configurable Gems deck first. It declares `CSDNumCards` 3, and the test sets slots 0 to 2. A save can easily hold more slots than the deck has cards. The act 3 test writes ten slots, and a player may switch between decks of different sizes. If the plug-in sized the deck from the saved list instead of from `CSDNumCards`, a fourth slot would lengthen Gems. So I set slot 3 to Squirrel and expect the same three cards, Bee, Squirrel, Bee. Today nothing would catch a fourth card appearing. With the new check, that case fails.

In the same test I also go back to "_Bee" after the Gems slots are set. The comment already says a basic deck is ten copies of its card. Choices saved while Gems was chosen should not turn any of those copies into Squirrel. The expectation is ten Bee, the same as at the start of the test. This guards against saved slots leaking across decks.

The advanced Mix deck has five entries, but only conf and c read saved slots, 0 and 1. Slot 2 is read by no entry. Setting it to Bee must leave the deck at AquaSquirrel, Mix, Mix, Bee, Squirrel. If the plug-in counted slots by entry position instead of by conf entry, slot 2 would belong to the third entry, "self". That entry gives Mix today, so the effect might not show there. A stricter counting change could still surface as a shifted slot, though, and the check pins the documented mapping. I also set slot 0 to Squirrel, so both conf entries hold the same card. The expected deck then starts with Squirrel and keeps Squirrel last. This shows that equal choices in two slots do not collapse or interfere.

The SubmergeSquirrels test says `SideDeckCards` reflects the challenge "when read". That wording invites two edge cases. The first is reading twice while the challenge is on. If the aqua change were applied to shared card data instead of a copy, a second read would add Reach again and give a count of 2. The Mantis case already shows the count staying at one when the card starts with Reach. Reading Bee a second time and still expecting ("Aquabee", 1) extends that to repeated reads. The second is removing the challenge again. After `activeChallenges.Remove(AscensionChallenge.SubmergeSquirrels)`, the next read of the Mantis deck should be plain again. I expect ("Mantis", 1), because Mantis keeps the Reach it was given when the card was added. Under the current assertions, an aqua name left behind after the challenge is gone would pass unnoticed.

For act 1, the test checks only `SideDeckData[0]` after each figurine change. It never returns to the squirrel figurine after going through Bee and AquaSquirrel. I set `sidePileFigurine` back to `SidePileFigurine.Squirrel` and assert on every card with `Assert.All`, not just the first. That catches a board that remembers the last non-default figurine. It also catches one that updates only the front of the list. It adds nothing outside the behaviour the comment already states, that the figurine is read again each time `SideDeckData` is read.

The act 3 test says saved choices apply "once the orange gem event is done". The opposite half of that sentence is unchecked. Before the event, ten slots set to EmptyVessel_BlueGem should still give ten plain EmptyVessel copies, each with one mod. I place this after the checks that the game's vessel card keeps no mods, and before `StoryEventsData.SetEventCompleted`. The existing loop then sets the same slots again after the event, and its expectation of ten blue-gem vessels still holds. The new check therefore does not change what the later assertion sees.

For card backs, the `Back` helper boots afresh for every call, so extra cases cost nothing in isolation. "bee" is documented only through the game's Bee card. Asking for it on the Bones deck shows that a built-in name works on any deck. The expected result is "CSD_bee_back". A path into a folder that does not exist, "nowhere/missing.png", is another file that is not found. It should fall back to "CSD_squirrel_back" without generation and give "CSD_card_back_template" with `GenerateDefaultCardBacks = true`, matching the two bare "missing.png" lines. The helper's own comment says the search covers files under plugins, so a directory part that resolves to nothing is a realistic bad value.

The last gap is the ordering between generation and the other sources. The existing line shows that generation replaces the squirrel fallback for a missing file. Generation should not override a built-in name or a file that is found. So with `GenerateDefaultCardBacks = true`, "waterborne" still gives "CSD_aquasquirrel_back" and "bones_back.png" still gives "bones_back". Without these checks, a change that generated a back whenever the setting was on would pass the current suite.

I considered adding separate test methods for these cases. Each case, though, belongs to the scenario an existing test already sets up: the Gems deck, the Mix deck, the challenge toggle, the board's figurine, the act 3 piles and the `Back` helper. Extending those tests keeps the setup in one place. It also keeps the case next to the behaviour it sharpens. No existing assertion is loosened or dropped. Every new expectation repeats a value that already appears in the test or follows from its comments.

Every call stays within what the file already uses. That is `Plugin.SetConfCard`, `Plugin.SideDeckCards`, `Game.Choose`, the `SideDeck` and `CardBack` helpers, `Enumerable.Repeat`, and the `activeChallenges` list. The only new member used is its `Remove`, the counterpart of the `Add` already called. No imports change. The new comments describe only the new checks, and none of the existing comments become false.

@@ -47,6 +47,15 @@
             // Slot 1 is set to Squirrel and the others to Bee, and the new board reads them.
             for (int i = 0; i < 3; i++) Plugin.SetConfCard(i == 1 ? "Squirrel" : "Bee", i);
             Assert.Equal(new[] { "Bee", "Squirrel", "Bee" }, SideDeck());
+
+            // A saved slot past the deck's three cards is ignored, and the deck keeps its length.
+            Plugin.SetConfCard("Squirrel", 3);
+            Assert.Equal(new[] { "Bee", "Squirrel", "Bee" }, SideDeck());
+
+            // Going back to the basic deck, the choices saved while Gems was chosen do not leak
+            // into its ten copies.
+            Game.Choose("_Bee");
+            Assert.Equal(Enumerable.Repeat("Bee", 10), SideDeck());
         }
 
         [Fact]
@@ -67,6 +76,15 @@
             // Entries in order: conf takes saved slot 0 (AquaSquirrel), def and self give the
             // deck's own card Mix, Bee names that card, and c takes slot 1 (Squirrel).
             Assert.Equal(new[] { "AquaSquirrel", "Mix", "Mix", "Bee", "Squirrel" }, SideDeck());
+
+            // Only the two conf entries read saved slots, so slot 2 is read by no entry and
+            // setting it changes nothing.
+            Plugin.SetConfCard("Bee", 2);
+            Assert.Equal(new[] { "AquaSquirrel", "Mix", "Mix", "Bee", "Squirrel" }, SideDeck());
+
+            // Both conf entries may hold the same choice, and each slot is still read on its own.
+            Plugin.SetConfCard("Squirrel", 0);
+            Assert.Equal(new[] { "Squirrel", "Mix", "Mix", "Bee", "Squirrel" }, SideDeck());
         }
 
         [Fact]
@@ -77,10 +95,17 @@
             // when read.
             AscensionSaveData.Data.activeChallenges.Add(AscensionChallenge.SubmergeSquirrels);
             Assert.All(Plugin.SideDeckCards, c => Assert.Equal(("Aquabee", 1), (c.DisplayedNameLocalized, c.abilities.Count(a => a == Ability.Reach))));
+            // Reading again gives the same cards, Reach not being added once more on each read.
+            Assert.All(Plugin.SideDeckCards, c => Assert.Equal(("Aquabee", 1), (c.DisplayedNameLocalized, c.abilities.Count(a => a == Ability.Reach))));
 
             Game.Choose("mymod_Mantis");
             // Mantis already had Reach, and its count stays at one.
             Assert.All(Plugin.SideDeckCards, c => Assert.Equal(("Aquamantis", 1), (c.DisplayedNameLocalized, c.abilities.Count(a => a == Ability.Reach))));
+
+            // With the challenge switched off again, the next read gives the plain Mantis, which
+            // keeps the Reach it starts with.
+            AscensionSaveData.Data.activeChallenges.Remove(AscensionChallenge.SubmergeSquirrels);
+            Assert.All(Plugin.SideDeckCards, c => Assert.Equal(("Mantis", 1), (c.DisplayedNameLocalized, c.abilities.Count(a => a == Ability.Reach))));
         }
 
         [Fact]
@@ -98,6 +123,10 @@
             Assert.Equal("Bee", board.SideDeckData[0].name);
             board.sidePileFigurine = Part1CardDrawPiles.SidePileFigurine.AquaSquirrel;
             Assert.Equal("AquaSquirrel", board.SideDeckData[0].name);
+            // Turning the figurine back to the squirrel gives the squirrel again, and every card
+            // of the deck follows it, not only the first.
+            board.sidePileFigurine = Part1CardDrawPiles.SidePileFigurine.Squirrel;
+            Assert.All(board.SideDeckData, c => Assert.Equal("Squirrel", c.name));
         }
 
         [Fact]
@@ -113,6 +142,11 @@
             Assert.Equal(Enumerable.Repeat(("EmptyVessel", 1), 10), piles.SideDeckData.Select(c => (c.name, c.mods.Count)));
             Assert.Empty(Resources.Load<CardInfo>("data/cards/technology/emptyvessel").mods);
             Assert.Empty(CardLoader.GetCardByName("EmptyVessel").mods);
+
+            // Before the orange gem event, saved choices are ignored: setting every slot to the
+            // blue-gem vessel still gives ten plain vessels.
+            for (int i = 0; i < 10; i++) Plugin.SetConfCard("EmptyVessel_BlueGem", i);
+            Assert.Equal(Enumerable.Repeat(("EmptyVessel", 1), 10), piles.SideDeckData.Select(c => (c.name, c.mods.Count)));
 
             // Once the orange gem event is done, the saved choices apply, and setting every slot
             // to the blue-gem vessel gives ten of them.
@@ -154,6 +188,16 @@
             Assert.Equal("CSD_squirrel_back", Back("missing.png").name);
             // With default backs generated, a file that is not found gives the template instead.
             Assert.Equal("CSD_card_back_template", Back("missing.png", "GenerateDefaultCardBacks = true").name);
+            // bee names the built-in bee back on this deck too, so built-in names are not tied to
+            // the game's Bee.
+            Assert.Equal("CSD_bee_back", Back("bee").name);
+            // A path into a folder that does not exist is a file that is not found as well, with
+            // and without default backs generated.
+            Assert.Equal("CSD_squirrel_back", Back("nowhere/missing.png").name);
+            Assert.Equal("CSD_card_back_template", Back("nowhere/missing.png", "GenerateDefaultCardBacks = true").name);
+            // Generating default backs does not replace a built-in back or a file that is found.
+            Assert.Equal("CSD_aquasquirrel_back", Back("waterborne", "GenerateDefaultCardBacks = true").name);
+            Assert.Equal("bones_back", Back("bones_back.png", "GenerateDefaultCardBacks = true").name);
             Color32[] generated = Back("gen").GetPixels32();
             // Read as row 52, column 7 of a 125-wide back, this pixel carries the portrait's red
             // as 247, and the pixel to its right is fully transparent.
